The level button has a slot for an unlocked hard-mode sprite, but it is never used: an unlocked level always shows the normal sprite. The map needs to be able to show its buttons in hard mode, with the hard sprite, and switch modes at runtime.

When a level is unlocked, RefreshDisplay always sets both the UIButton's normalSprite and the UISprite's spriteName to UnlockedNormalButtonSpriteName. UnlockedHardButtonSpriteName is exposed in the inspector but nothing reads it. The controller also has no notion of a hard mode, so a map that shows hard-difficulty levels has no way to get the hard artwork onto the buttons.

I want to keep this on the controller rather than depend on LevelDTO. I can't be sure the DTO carries a difficulty flag, and difficulty here is a display choice the map makes for all its buttons. So I'm adding a public HardMode bool, which can be set in the inspector or from code, and a SetHardMode(bool) method for switching at runtime. Initialize(LevelDTO) keeps its signature, so the map's existing calls and the uses of Level and AvatarPlaceholder elsewhere are unaffected. Inside RefreshDisplay, the unlocked branch picks one sprite name and applies it to both the button's normalSprite and the sprite, as it does today.

There are two edge cases. First, SetHardMode may be called before Initialize, when _level is still null. In that case it only stores the flag, and the later Initialize call refreshes with it. Second, a prefab may not have a hard sprite assigned. If HardMode is on but UnlockedHardButtonSpriteName is null or empty, I fall back to the normal sprite so the button never goes blank. Locked levels are untouched, as before. Switching modes on an already unlocked button is a plain refresh. Switching back from hard to normal also works, because the unlocked branch always writes a name.

For example, take an unlocked level with HardMode true and UnlockedHardButtonSpriteName set to "btn_hard". Today the button gets UnlockedNormalButtonSpriteName; afterwards both normalSprite and spriteName become "btn_hard". With HardMode false, or with an empty hard name, the result is the same as today. A test should check three things: the hard sprite is chosen when the flag is on and a name is set, the normal sprite is the fallback otherwise, and SetHardMode before Initialize does not throw.

@@ -43,6 +43,20 @@
 
         public LevelSelectedEvent OnLevelSelected;
 
+        /// <summary>
+        /// When true, unlocked levels use the hard button sprite (if one is set) instead of the normal one.
+        /// </summary>
+        public bool HardMode;
+
+        public void SetHardMode(bool hardMode)
+        {
+            HardMode = hardMode;
+            if (_level != null)
+            {
+                RefreshDisplay();
+            }
+        }
+
         public void Initialize(LevelDTO level)
         {
             _level = level;
@@ -77,8 +91,13 @@
             var levelBackground = GetComponent<UISprite>();
             if (Level.IsUnlocked)
             {
-                levelBackground.GetComponent<UIButton>().normalSprite = UnlockedNormalButtonSpriteName;
-                levelBackground.spriteName = UnlockedNormalButtonSpriteName;
+                string unlockedSpriteName = UnlockedNormalButtonSpriteName;
+                if (HardMode && !string.IsNullOrEmpty(UnlockedHardButtonSpriteName))
+                {
+                    unlockedSpriteName = UnlockedHardButtonSpriteName;
+                }
+                levelBackground.GetComponent<UIButton>().normalSprite = unlockedSpriteName;
+                levelBackground.spriteName = unlockedSpriteName;
             }
 
 
